Dragging several cubbies with different parents inside the same report inputs tree is accepted as a plain reorder, and dropping them puts all of them under the first one's parent. Such a drag should be refused, so that reordering never silently changes the hierarchy. Reordering siblings must keep working.

When the drag source is the associated tree itself, OnDragOver treats the gesture as a reorder and shows the drop line with no further check on the selection. OnDrop then moves every dragged cubby under the parent of the first one, and its own comment admits that the rest are merely treated as siblings. Nothing in the same-tree branch makes that true. A selection that spans two parents is therefore reparented by a gesture meant only to change order.

I want to settle this in OnDragOver, because that is where a drop is accepted or refused and where the user gets the feedback. The alternative is to split the dropped cubbies by parent and move each group separately. That doesn't fit well: OnDrop computes one insert index for the whole drop, and a single position has no clear meaning across several parents. It would also turn one gesture into several commands. Refusing with PreventDrop matches how other unsuitable drags are handled.

Take cubbies A1 and A2 under parent A, and B1 under parent B. Dragging A1 and B1 within the tree shows the drop line today, and the drop puts B1 under A. With the check, the distinct parents are A and B, the count is 2, and the drop is refused. Dragging A1 and A2 gives a count of 1, so the drop line appears as before, and a single cubby always gives 1. Selecting a parent together with its own child is refused too, since their parents differ; today the child would be pulled up to its parent's level.

Comparing parents with Distinct relies on siblings returning the same or an equal Parent object, which is probably so but worth confirming. The comment in OnDrop has to say why the first parent can stand for all. Tests should pin down a mixed-parent drag being refused, and sibling and single-cubby drags still being accepted. Drags from other controls never enter this branch, so their reportability check is unaffected.

@@ -38,10 +38,21 @@
 				return;
 			}
 
-			// A drag that started in this same tree is a plain reorder, so the drop line is shown
-			// without checking reportability.
+			// A drag that started in this same tree is a plain reorder, so reportability is not
+			// checked. The move has a single target parent, so a selection with mixed parents is
+			// refused instead of being pulled together under one of them.
 			if (ReferenceEquals(details.DragSource, AssociatedObject))
 			{
+				bool areSiblings = details.CurrentDraggedCubbies
+					.Select(cub => cub.Cubby.Parent)
+					.Distinct()
+					.Count() == 1;
+				if (!areSiblings)
+				{
+					PreventDrop(e);
+					return;
+				}
+
 				// Simply Moving an existing component cubby
 				SetDropLineVisibility(e);
 				return;
@@ -76,8 +87,8 @@
 			var draggedCubbies = details.CurrentDraggedCubbies.Select(cvm => cvm.Cubby).ToList();
 			int insertIndex = GetIndexForDrop(e);
 			IFacade facade = ((SectionInputsBindable)AssociatedObject.DataContext).Facade;
-			// Same-tree drops move the cubbies under the parent of the first dragged cubby, so all
-			// dragged cubbies are treated as siblings of it.
+			// Same-tree drops move the cubbies within their common parent. OnDragOver refuses mixed
+			// parents, so the parent of the first dragged cubby stands for all of them.
 			if (ReferenceEquals(details.DragSource, AssociatedObject))
 			{
 				// Standard moving a node
